The set of languages in Qwa is fixed when the detector is built. Holders hands out the detector's own list, but changing that list, or the Words or Symbols of a holder in it, leaves the lookup tables as they were, so languages get missed or matched to the wrong index. A running detector should accept a new or corrected language through SetHolder(holder) and drop one through RemoveHolder(langCode), which returns false for an unknown code. A replaced language keeps its position and a new one goes last. Afterwards the detector must behave like one freshly built from the resulting holders.

The detector keeps two lookup tables, charsHash and wordsHash, and fills them in one place only, FillHash, which the constructor calls. Everything in them is keyed by the position of a language in holders. A CharInfo owns a bool array with one slot per language, sized from holders.Count at the moment the symbol is first met, and a StringPointer remembers LanguageIdx and Pos. That works as long as the list never changes after construction.

Nothing enforces that condition. Holders returns the very List that the tables are indexed against, so adding a language to it looks like the natural way to extend a detector. The tables do not notice. The new symbols and words are simply absent, and every existing ContainedIn array is one slot too short for the new index. Code that walks all holders and reads ContainedIn for each, as the weighting probably does, would run off the end of the array.

A small case makes this concrete. Take a detector built with "en" only, Symbols "ABC" and Words containing "CAB". charsHash then has three entries, each with a one-element array. If "de", with Symbols "ABCÄ" and Words "CAB" and "BÄ", is added to Holders today, charsHash still has three entries, 'Ä' is unknown, ContainedIn[1] does not exist, and wordsHash still holds only "CAB" with a single pointer.

Removal goes wrong more quietly. Build with both languages, and "CAB" has pointers (0,0) and (1,0) while "BÄ" has (1,1). Removing the first element of Holders directly moves "de" to index 0, but its pointers still say 1, and the (0,0) pointer that belonged to "en" now appears to belong to "de". The third variant is a holder whose Words are extended in place: the list changes and the table does not.

So I want the detector itself to own changes to its language set. Two operations cover the cases: SetHolder, which adds a language or replaces the one with the same LangCode, and RemoveHolder, which drops one by code. Folding replace into the first also gives a refresh for free, because passing the same holder again after changing its Words clears its old entries and indexes it anew. Matching by LangCode fits the program, since TextLanguageDetector already skips a file whose code is present in its own list.

The obvious shortcut is to alter the list and rerun FillHash. It is correct, but it rebuilds every language to change one, and it silently picks up edits that someone has made to other holders without saying so. I prefer to split the loop body of FillHash into a per-holder step, FillHolder, and pair it with ClearHolder. The constructor then goes through exactly the same indexing code as a later addition, so the two cannot drift apart.

Making Holders read-only is the other tempting route. It would change the type of a public property, and QwaLangDetector reads Holders.Count to size its result, so a compatible List is the safer thing to keep. I leave the property as it is and state in its comment that changes made directly to the list are not followed.

The array in CharInfo has to become something that can grow and shrink. A List of bool does that with little disturbance: it is still indexed the same way and can still be enumerated, so the other readers of ContainedIn should compile unchanged. The constructor fills it with the requested number of false values. LanguageIdx loses its readonly modifier, because removing a language has to shift the pointers of those after it.

For a new language, the order of steps matters. The holder goes into the list first, then every known symbol gets one extra false slot, then FillHolder runs. Since FillHolder sizes a new CharInfo from holders.Count, symbols first seen with this language get the full length straight away. In the example, after SetHolder with "de", 'A' has true and true, 'Ä' has false and true, and "CAB" has both pointers.

Clearing must not rely on the holder to say what it contributed, because its Words may already have changed by the time it is passed back in. ClearHolder therefore walks the tables themselves. It iterates over copies of the key collections, since it removes entries along the way and a Dictionary cannot safely be changed while it is enumerated on the framework versions this style of code suggests.

Entries left without any language have to go, and not only for tidiness. A symbol that stays in charsHash with every slot false is a known symbol that no language contains, whereas a fresh detector would not know it at all. The weighting probably treats those two differently, which would break the promise that a changed detector equals a newly built one. Words with an empty pointer list would add nothing to any weight, so they are dropped for tidiness only.

After RemoveHolder("en") in the example, 'A' has one slot, true, "CAB" has the single pointer (0,0) and "BÄ" has (0,1), which is what building from "de" alone gives. The IsUnique flags also have to be recomputed over all symbols after each operation, since adding or removing a language changes whether a symbol it shares with others is distinctive. That is why the FillUnique loop becomes its own small method, called from FillHash and from both operations.

Some limits are worth stating. The constructor does not reject two holders with the same code, and FindIndex acts on the first of them, so a second one survives a removal; calling RemoveHolder until it returns false clears them all. The tables are plain dictionaries, so changing languages while another thread is weighing text is unsafe, and the class comment says so. Whether QwaLangDetector keeps anything else per language besides the detector should be checked before it exposes this.

Tests should compare a changed detector with a freshly built one on the same words: after adding a language, after replacing the first of three, after removing the first, the middle and the last, and after extending Words and passing the same holder again. The weights must be equal element by element. They should also pin down that a replacement keeps its index in Holders, that an unknown code makes RemoveHolder return false and leaves the weights alone, and that a symbol used only by the removed language no longer affects the result.

@@ -75,7 +75,8 @@
 		}
 	}
 
-	/// <summary>Quick and dirty language detector</summary>
+	/// <summary>Quick and dirty language detector. The set of languages can be changed by SetHolder
+	/// and RemoveHolder, but not while another thread uses the detector</summary>
 	public class Qwa
 	{
 		public const int LeaveBestWordsNumber = 1000;
@@ -83,7 +84,7 @@
 		/// <summary>Class stores pointer to string</summary>
 		class StringPointer
 		{
-			public readonly int LanguageIdx; //! Holders[LanguageIdx]
+			public int LanguageIdx; //! Holders[LanguageIdx], decreased when a preceding holder is removed
 			public readonly int Pos; //! Holders[LanguageIdx].Words[Pos]
 
 			public StringPointer(int languageIdx, int pos)
@@ -97,10 +98,10 @@
 		class CharInfo
 		{
 			/// <summary>true if language with this index contains this symbol</summary>
-			public readonly bool[] ContainedIn;
+			public readonly List<bool> ContainedIn;
 			public bool IsUnique;
 
-			public CharInfo(int languagesNumber) { ContainedIn = new bool[languagesNumber]; }
+			public CharInfo(int languagesNumber) { ContainedIn = new List<bool>(new bool[languagesNumber]); }
 			public void FillUnique()
 			{
 				int cntTrue = 0;
@@ -119,7 +120,8 @@
 		}
 
 		List<QwaHolder> holders;
-		/// <summary>Return detector's holders</summary>
+		/// <summary>Return detector's holders. Use SetHolder and RemoveHolder to change them:
+		/// the detector does not follow changes made directly to this list</summary>
 		public List<QwaHolder> Holders { get { return holders; } }
 
 		Dictionary<string, List<StringPointer>> wordsHash = new Dictionary<string, List<StringPointer>>();
@@ -131,6 +133,50 @@
 		{
 			this.holders = new List<QwaHolder>(holders);
 			FillHash();
+		}
+
+		/// <summary>Add language to the detector or replace the one with the same LangCode.
+		/// Pass the same holder again after its Symbols or Words were changed</summary>
+		/// <param name="holder">new language goes to the end of Holders, replaced one keeps its place</param>
+		public void SetHolder(QwaHolder holder)
+		{
+			int hldrIdx = holders.FindIndex(delegate(QwaHolder h) { return h.LangCode == holder.LangCode; });
+			if (hldrIdx < 0)
+			{
+				hldrIdx = holders.Count;
+				holders.Add(holder);
+				foreach (CharInfo ci in charsHash.Values)
+					ci.ContainedIn.Add(false);
+			}
+			else
+			{
+				ClearHolder(hldrIdx);
+				holders[hldrIdx] = holder;
+			}
+			FillHolder(hldrIdx);
+			FillUniqueChars();
+		}
+
+		/// <summary>Remove language from the detector, all following holders move one place down</summary>
+		/// <param name="langCode"></param>
+		/// <returns>false if there is no language with this code</returns>
+		public bool RemoveHolder(string langCode)
+		{
+			int hldrIdx = holders.FindIndex(delegate(QwaHolder h) { return h.LangCode == langCode; });
+			if (hldrIdx < 0)
+				return false;
+			ClearHolder(hldrIdx);
+			holders.RemoveAt(hldrIdx);
+
+			// close the gap in language indexes
+			foreach (CharInfo ci in charsHash.Values)
+				ci.ContainedIn.RemoveAt(hldrIdx);
+			foreach (List<StringPointer> strPlist in wordsHash.Values)
+				foreach (StringPointer ptr in strPlist)
+					if (ptr.LanguageIdx > hldrIdx)
+						ptr.LanguageIdx--;
+			FillUniqueChars();
+			return true;
 		}
 
 		/// <summary>Fill wordsHash and charsHash from holders</summary>
@@ -139,34 +185,64 @@
 			wordsHash.Clear();
 			charsHash.Clear();
 			for (int hldrIdx = 0; hldrIdx < holders.Count; hldrIdx++)
-			{
-				QwaHolder holder = holders[hldrIdx];
-
-				// fill charsHash
-				foreach (char c in holder.Symbols)
-				{
-					CharInfo ci;
-					if (!charsHash.TryGetValue(c, out ci))
-					{
-						ci = new CharInfo(holders.Count);
-						charsHash.Add(c, ci);
-					}
-					ci.ContainedIn[hldrIdx] = true;
-				}
-
-				// fill wordsHash
-				for (int wrdIdx = 0; wrdIdx < holder.Words.Count; wrdIdx++)
-				{
-					string word = holder.Words[wrdIdx];
-					List<StringPointer> strPlist;
-					if (!wordsHash.TryGetValue(word, out strPlist))
-					{
-						strPlist = new List<StringPointer>();
-						wordsHash.Add(word, strPlist);
-					}
-					strPlist.Add(new StringPointer(hldrIdx, wrdIdx));
-				}
-			}
+				FillHolder(hldrIdx);
+			FillUniqueChars();
+		}
+
+		/// <summary>Add symbols and words of one holder to charsHash and wordsHash</summary>
+		void FillHolder(int hldrIdx)
+		{
+			QwaHolder holder = holders[hldrIdx];
+
+			// fill charsHash
+			foreach (char c in holder.Symbols)
+			{
+				CharInfo ci;
+				if (!charsHash.TryGetValue(c, out ci))
+				{
+					ci = new CharInfo(holders.Count);
+					charsHash.Add(c, ci);
+				}
+				ci.ContainedIn[hldrIdx] = true;
+			}
+
+			// fill wordsHash
+			for (int wrdIdx = 0; wrdIdx < holder.Words.Count; wrdIdx++)
+			{
+				string word = holder.Words[wrdIdx];
+				List<StringPointer> strPlist;
+				if (!wordsHash.TryGetValue(word, out strPlist))
+				{
+					strPlist = new List<StringPointer>();
+					wordsHash.Add(word, strPlist);
+				}
+				strPlist.Add(new StringPointer(hldrIdx, wrdIdx));
+			}
+		}
+
+		/// <summary>Remove everything that belongs to one holder from charsHash and wordsHash.
+		/// Holder itself is not used, because its content may be changed already</summary>
+		void ClearHolder(int hldrIdx)
+		{
+			foreach (char c in new List<char>(charsHash.Keys))
+			{
+				List<bool> containedIn = charsHash[c].ContainedIn;
+				containedIn[hldrIdx] = false;
+				if (!containedIn.Contains(true))
+					charsHash.Remove(c);
+			}
+			foreach (string word in new List<string>(wordsHash.Keys))
+			{
+				List<StringPointer> strPlist = wordsHash[word];
+				strPlist.RemoveAll(delegate(StringPointer ptr) { return ptr.LanguageIdx == hldrIdx; });
+				if (strPlist.Count == 0)
+					wordsHash.Remove(word);
+			}
+		}
+
+		/// <summary>Refresh IsUnique of all symbols, needed after any change in charsHash</summary>
+		void FillUniqueChars()
+		{
 			foreach (CharInfo ci in charsHash.Values)
 				ci.FillUnique();
 		}
